A job variable history filter holds a flag for filtering by perform date and the date itself, and nothing ties the two together. It is easy to assign a date and forget the flag, or to turn the flag on with no date. Callers should be able to create a filter directly from a date, set the date and flag in one step on an existing filter, and clear both again. They should also be able to ask whether a filter wants a perform date but has none. Existing properties, conversions and serialized data must stay as they are.

The filter carries two values that only make sense together. UsePerformDate says whether the perform date counts, and PerformedDate holds the date. The parameterless constructor sets UsePerformDate to false, and PerformedDate is a nullable DateTime that starts out null. A new filter is therefore consistent, but every later step towards a date query takes two separate assignments, and nothing in the class helps the caller to make both.

Two mistakes follow from that. Suppose a caller creates a filter and assigns 5 March 2012 to PerformedDate. UsePerformDate is still false from the constructor, so the filter holds a date that it says should not be used. Whatever runs the query probably ignores the date and returns history that the caller did not expect. In the opposite case the caller sets UsePerformDate to true and leaves PerformedDate null, so the filter asks for a date that does not exist. How the query side treats that combination still has to be checked, but the filter itself gives no hint that anything is wrong.

The tempting remedy is to let the PerformedDate setter turn the flag on by itself. I reject that because the conversion from the core model assigns UsePerformDate first and PerformedDate second. A core filter with the flag false and a date present would arrive here with the flag switched to true, which contradicts the header comment that both values are copied unchanged. Deserialization probably goes through the same setters and would suffer in the same way. Callers who deliberately keep a date while the flag is off would also see their filters change meaning. The setters therefore stay independent, and the comment on PerformedDate now says that assigning it leaves UsePerformDate alone.

Instead, I add explicit operations that always move both values. SetPerformedDate takes a DateTime, stores it and sets UsePerformDate to true. ClearPerformedDate sets the date to null and the flag to false, which is the state that the parameterless constructor produces. A new constructor overload takes a DateTime and calls SetPerformedDate, so the rule that a date comes with its flag is written in one place only. The parameterless constructor keeps its body, so code that creates an empty filter gets the same object as before.

The parameter is a plain DateTime and not a nullable one. With a nullable parameter, passing null would have to mean either clearing the filter or making an error, and the reader of a call would have to look up which. With DateTime, the compiler rejects null, and clearing has its own name. A caller who holds an optional date has to choose between the two methods, and that makes the intent visible at the call. The value is stored as given: I do not trim the time of day or convert the kind, because nothing here says what precision the query expects.

The helpers prevent the mismatch only for callers who use them. Filters can still be filled through the properties or copied from a core object, so I also add the read-only property IsPerformDateMissing. It is true when UsePerformDate is true and PerformedDate has no value. It does not report the other mismatch, a date with the flag off, because that is a usable filter that merely does not apply its date. I do not throw during conversion for a missing date, since that would reject filters that are accepted today.

IsPerformDateMissing carries no DataMember attribute, unlike PerformedDate, and it has no setter. The class is probably serialized as a data contract in which only marked members are written, so the new property should add nothing to the serialized form. It is computed from the two values on each read, so it cannot go stale when one of them is assigned later.

With the new members, passing 5 March 2012 to the constructor gives UsePerformDate true and PerformedDate 5 March 2012, where the lone assignment described above leaves the flag false. Calling ClearPerformedDate on that filter gives false and null. For a filter where only the flag has been set to true, the two values are still true and null, exactly as today, but IsPerformDateMissing now returns true. After SetPerformedDate is called on it, the property returns false.

Tests should pin down the constructor overload, the set and clear methods, and IsPerformDateMissing for all four combinations of flag and date, of which only true with null gives true. One more test should assign PerformedDate alone and check that UsePerformDate remains false. Another should convert from a core filter with the flag false and a date present, and check that both values arrive unchanged. Those last two guard the independence of the setters. A serialization check that the output contains no IsPerformDateMissing element would confirm my assumption about the data contract.

@@ -1,6 +1,8 @@
 /*
  * Carries the options for a job variable history query, a flag for filtering by perform date and
  * the date itself, and copies both to and from the core JobVariableHistoryFilter unchanged.
+ * The flag and the date can be assigned one by one through the properties, or kept in step through
+ * the date constructor, SetPerformedDate and ClearPerformedDate.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +29,15 @@
         }
 
         /// <summary>
+        /// Constructor for a filter that uses the given perform date
+        /// </summary>
+        /// <param name="performedDate">The perform date to filter by</param>
+        public JobVariableHistoryFilter(DateTime performedDate)
+        {
+            this.SetPerformedDate(performedDate);
+        }
+
+        /// <summary>
         /// A plain DataMember with no name or order, so both members serialize under their property
         /// names.
         /// </summary>
@@ -39,13 +50,26 @@
 
         /// <summary>
         /// Nullable, so a filter can leave the date unset, and that null passes through both
-        /// conversions unchanged.
+        /// conversions unchanged. Assigning the date here leaves UsePerformDate as it is; use
+        /// SetPerformedDate to set both.
         /// </summary>
         [DataMember]
         public Nullable<DateTime> PerformedDate
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when UsePerformDate asks for a perform date but PerformedDate is not set. Computed
+        /// on each read, and not a DataMember, so it is not part of the serialized filter.
+        /// </summary>
+        public bool IsPerformDateMissing
+        {
+            get
+            {
+                return this.UsePerformDate && !this.PerformedDate.HasValue;
+            }
         }
 
         /// <summary>
@@ -81,5 +105,24 @@
             this.UsePerformDate = coreModelObject.UsePerformDate;
             this.PerformedDate = coreModelObject.PerformedDate;
         }
+
+        /// <summary>
+        /// Sets the perform date and turns on filtering by it
+        /// </summary>
+        /// <param name="performedDate">The perform date to filter by, stored as given</param>
+        public void SetPerformedDate(DateTime performedDate)
+        {
+            this.PerformedDate = performedDate;
+            this.UsePerformDate = true;
+        }
+
+        /// <summary>
+        /// Removes the perform date and turns off filtering by it, as in a new filter
+        /// </summary>
+        public void ClearPerformedDate()
+        {
+            this.PerformedDate = null;
+            this.UsePerformDate = false;
+        }
     }
 }
